WMI sensor results are misleading for some queries. A property that holds a list or an embedded object shows up as a .NET type name such as "System.String[]", so the data is lost. And when several objects each return one value, the joined text can be read as a single number: under an English culture, 1, 2 and 3 are stored as 123.

Show list entries and the properties of embedded objects in the result text. Store a number only when the query returned exactly one value. Plain values must keep the text they have today.

The result step of Check has two shapes. If the first object has more than one property, every object becomes a bracketed line of key and quoted value pairs. Otherwise the first value of each object is joined with commas. After that, the finished text goes through Double.TryParse, and if that succeeds the number lands in ContentNumeric. Both halves have a weakness, and both come from treating every WMI value as a scalar whose text says all there is to say.

The first weakness is in the value lambda of the bracketed shape, which calls v.ToString() on anything that is not null. WMI properties are often arrays: Roles on Win32_ComputerSystem is a list of strings. An array does not override ToString, so an object with Name A and two roles comes out as [Name='A',Roles='System.String[]']. The reader learns that there is a list and nothing about what is in it. Embedded objects arrive as ManagementBaseObject and fare no better, because their text is a type name too. The comma-joined shape probably ends the same way, since its joining helper has nothing more to work with than the object itself.

The second weakness is the number. Double.TryParse without a style argument accepts group separators, and .NET does not insist that groups have three digits. Three objects with the values 1, 2 and 3 give the text "1,2,3", and under an English culture that parses as 123. Under a German culture the comma is the decimal separator, so "1,2,3" fails, but two objects with 1 and 2 give "1,2" and are stored as 1.2. The same query yields a different invented number, or none, depending on the machine's culture. Anything that charts or compares ContentNumeric then works with a value no object ever had.

For the number I consider passing a stricter NumberStyles or the invariant culture to the parse. That removes the group separator problem in one place, but it also changes how a single value is read: a lone string such as "1,5" that parses today under a German culture would stop doing so. The fault is not in how the text is parsed but in when. A joined list is not a number whatever its separators, so the right condition is on the shape of the answer: one object, with one property. Under that condition the existing parse of result.Result stays as it is.

I also consider turning several values into something useful, such as their sum or maximum. Nothing in the sensor says which one a user means: summing free bytes makes sense, summing temperatures does not. Offering the choice would need a new persisted setting, and that means a mapped column and a schema step. Leaving ContentNumeric at what ResetSensorData leaves is the honest answer for now, and the individual values are still in the text.

For the text, a list becomes its entries in braces, each quoted as property values already are: Roles={'LM_Workstation','LM_Server'}. Braces are how MOF writes arrays, so the form is familiar to people who write WMI queries. An embedded object uses the bracket form that whole objects already have, for instance [Name='x',Size='5']. I leave off the outer quotes around these two forms, because '{'a','b'}' would nest the same quote character and be hard to read. Quoting the entries also keeps an entry that contains a comma distinguishable from two entries.

Plain values need care, because their text must not move. In the bracketed shape the quoting helper uses the same expression as today, including the empty text for null. In the comma-joined shape I do not replace the joining helper with String.Join. I do not know exactly how it treats null or which culture it applies to a double, so the safe course is to hand it the same raw values as before and substitute text only for lists and embedded objects. Whatever it does for scalars today, it keeps doing.

Lists can contain embedded objects, and embedded objects can contain lists. The two helpers therefore call each other: the quoting one passes composite values to the composite one, which quotes each of its members in turn. WMI data is a finite tree, so this ends. An empty list becomes {}, which is distinguishable from a missing value, shown as ''. A null entry inside a list is '' as well.

Reading an embedded object's properties goes through System.Management, so it can in principle raise a ManagementException. Today the formatting happens after the try block, where only the text of values already fetched is touched. If the new formatting stayed there, such a failure would leave Check as an exception instead of an ERROR result. So I build the text inside the try block, straight after the ToList call, and only assign it to Result afterwards. A failure while reading is then reported just like a failed query, and Result is not half written.

The case without items stays as it is. The formatter returns an empty string for it, but Check assigns Result only when there are items, so the value left by the reset survives. The number condition asks for exactly one item, so it is false there too. The status remains OK, as the comment at the end of Check promises.

Walking the examples through: a single object with the one value 42 gives "42" and 42.0 both before and after. Values 1, 2 and 3 from three objects give "1,2,3" both times, but ContentNumeric goes from 123 under an English culture to not being set. A single one-property object whose value is the list 5 and 7 now gives {'5','7'}, which does not parse, so no number appears. One object with two properties never gave a number, because its text starts with a bracket, and it still gives none.

The helpers are private static. The class is mapped with NHibernate, whose lazy proxies are strict about non-virtual public and protected members, and none of these needs instance state anyway. The event and process sensors override Check themselves, as does the service sensor, so they are only affected if they call the base version, which should be checked. WmiCpuSensor also extends this class and probably uses this Check. If its query can return more than one instance, its number would now stay unset instead of being an accidental mixture, and that is worth checking as well.

Result texts for objects with long lists do get longer, since a type name gives way to every entry. A query for all properties of many objects already produces text without any bound, so this adds no new kind of problem, but the storage length of Result deserves a look. Anyone who matches on the literal "System.String[]" in a result would see a difference, though that text carries no information worth matching on. The summary on Query is the natural place to describe the forms, because whoever writes the query decides which of them appears.

Tests should pin the formatting with a string array, an empty array, an array with a null entry, and an embedded object that itself holds a list. They should also confirm that plain and null values keep their quoted text. For the number, the useful cases are one value of 42, three values of 1, 2 and 3 under an English culture, and two values of 1 and 2 under a German one, with the current culture set explicitly in each. Only the first may set ContentNumeric. An empty answer should leave Result and ContentNumeric as the reset leaves them.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured WMI query against one host and stores the outcome as this sensor's result.
  * Check resets the sensor data, opens a WmiSession with UncHost and Credential, and runs Query
- * under ManagementPath. It then formats the returned objects into result text, and also stores a
- * number when that text parses as one. SettingsInvalid checks the host and caches its hints in a
+ * under ManagementPath. It then formats the returned objects into result text, writing out the
+ * content of lists and embedded objects, and also stores a number when the query returned exactly
+ * one value and that value parses as one. SettingsInvalid checks the host and caches its hints in a
  * field, which SettingsHints returns, so the hints reflect the last time SettingsInvalid was read.
  * The Credential setter also updates CredentialGuid, keeping the two in step.
  */
@@ -119,6 +120,12 @@
     /// <summary>
     /// Property to configure the query to execute at each check
     /// </summary>
+    /// <remarks>
+    /// A query for one property gives the values of all objects, separated by commas. A query for
+    /// several properties gives one bracketed line per object. Lists are shown as {'a','b'} and
+    /// embedded objects as [Name='value']. Only a query that returns a single value can give a
+    /// numeric result.
+    /// </remarks>
     [TemplateEngineSource(cQuery, @"Sensor")]
     [TemplateEngineToolStripIcon(cWmiIcon)]
     [Property(Length = 255)]
@@ -234,6 +241,7 @@
       // a WmiSensorData.
       WmiSensorData result = (WmiSensorData)SensorData;
       IList<GenericWmiWrapper> items;
+      string text;
 
       try
       {
@@ -241,6 +249,9 @@
         // ToList forces the query to run inside the try block, so errors raised while enumerating
         // are caught by the handlers below.
         items = session.ExecuteQuery(Query, ManagementPath, false).ToList();
+        // Formatted inside the try block as well, because reading the properties of an embedded
+        // object can raise a ManagementException.
+        text = FormatItems(items);
       }
       catch (ManagementException ex)
       {
@@ -260,34 +271,15 @@
       // With no items, Result keeps whatever value the reset left.
       if (items.Any())
       {
-        // Objects with several properties are written one per line, each in brackets, with key and
-        // quoted value pairs separated by "," and "=". A null value is quoted as empty.
-        if (items[0].Properties.Count > 1)
-        {
-          //wmi object
-          StringBuilder importance = new StringBuilder();
-          foreach (GenericWmiWrapper i in items)
-          {
-            importance.Append(@"[");
-            importance.Append(i.Properties.ToString<string, object>(k => k.ToString(CultureInfo.InvariantCulture), v => @"'{0}'".FormatStringInv((v != null) ? v.ToString() : string.Empty), ",", "="));
-            importance.Append(@"]");
-            importance.AppendLine();
-          }
-          result.Result = importance.ToString();
-        }
-        else
-        {
-          // When there is a single property, the first value of every object is joined with
-          // commas. For example, three objects whose values are 1, 2 and 3 give "1,2,3".
-          result.Result = items.Select(k => k.Properties.First().Value).ToString(@",");
-        }
+        result.Result = text;
       }
 
       double val;
-      // Only text that parses as a double under the current culture sets ContentNumeric. For
-      // example, a single item "42" gives 42.0, while bracketed object text is never stored as a
-      // number.
-      if (Double.TryParse(result.Result, out val))
+      // Only a single value that parses as a double under the current culture sets
+      // ContentNumeric. For example, a single item "42" gives 42.0. The joined text of several
+      // items is not parsed, because its commas could be taken for group or decimal separators:
+      // "1,2,3" would be read as 123 under an English culture.
+      if (items.Count == 1 && items[0].Properties.Count == 1 && Double.TryParse(result.Result, out val))
       {
         result.ContentNumeric = val;
       }
@@ -297,6 +289,83 @@
       return new CheckResult(SensorStatus.OK);
     }
 
+    #region -> Result formatting <-
+    /// <summary>
+    /// Formats all objects returned by the query. Gives an empty string if there are none.
+    /// </summary>
+    private static string FormatItems(IList<GenericWmiWrapper> pItems)
+    {
+      if (!pItems.Any())
+      {
+        return String.Empty;
+      }
+
+      // Objects with several properties are written one per line, each in brackets, with key and
+      // value pairs separated by "," and "=".
+      if (pItems[0].Properties.Count > 1)
+      {
+        StringBuilder lines = new StringBuilder();
+        foreach (GenericWmiWrapper i in pItems)
+        {
+          lines.Append(@"[");
+          lines.Append(i.Properties.ToString<string, object>(k => k.ToString(CultureInfo.InvariantCulture), v => FormatQuoted(v), ",", "="));
+          lines.Append(@"]");
+          lines.AppendLine();
+        }
+        return lines.ToString();
+      }
+
+      // When there is a single property, the first value of every object is joined with commas.
+      // For example, three objects whose values are 1, 2 and 3 give "1,2,3". Plain values are
+      // passed on as they are, only lists and embedded objects are replaced by their content.
+      return pItems
+        .Select(k => k.Properties.First().Value)
+        .Select(v => IsComposite(v) ? FormatComposite(v) : v)
+        .ToString(@",");
+    }
+
+    /// <summary>
+    /// True for values whose own ToString gives only a type name: lists and embedded objects.
+    /// </summary>
+    private static bool IsComposite(object pValue)
+    {
+      return pValue is Array || pValue is ManagementBaseObject;
+    }
+
+    /// <summary>
+    /// Puts a plain value in quotes, a null value is quoted as empty. Lists and embedded objects
+    /// have their own delimiters and get no additional quotes.
+    /// </summary>
+    private static string FormatQuoted(object pValue)
+    {
+      if (IsComposite(pValue))
+      {
+        return FormatComposite(pValue);
+      }
+      return @"'{0}'".FormatStringInv((pValue != null) ? pValue.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Writes a list as {'a','b'} and an embedded object as [Name='value',Other='value']. Both can
+    /// contain each other.
+    /// </summary>
+    private static string FormatComposite(object pValue)
+    {
+      Array list = pValue as Array;
+      if (list != null)
+      {
+        return @"{" + String.Join(@",", list.Cast<object>().Select(v => FormatQuoted(v)).ToArray()) + @"}";
+      }
+
+      List<string> pairs = new List<string>();
+      foreach (PropertyData property in ((ManagementBaseObject)pValue).Properties)
+      {
+        pairs.Add(property.Name + @"=" + FormatQuoted(property.Value));
+      }
+      return @"[" + String.Join(@",", pairs.ToArray()) + @"]";
+    }
+    #endregion
+
     public static bool IsUncHostName(string pUncPath)
     {
       // A null argument would throw here, so SettingsInvalid checks for null and empty strings
